When the selection in a list on the horizontal kiosk ordering page changes while that page is not showing, the page asks the list to scroll right then. Such a request can come to nothing, and it is never repeated, so the customer may arrive at a list whose selected item is out of view. The page should bring the current selection into view once it is showing again, directly and without a visible scrolling animation. Selections made while the page is showing must keep scrolling immediately and animated, as they do now.

The selection handler treats every change the same way. As soon as the sender is a CollectionView, it calls ScrollToSelectedItem, which calls ScrollTo with MakeVisible if there is a selected item. Nothing there asks whether the page is showing. In MAUI, ScrollTo only raises a request that the platform handler of the list carries out, so a list with no handler yet drops it silently. No exception is thrown in that case, and nothing keeps a record that a scroll is still owed.

This situation is a realistic one for this page. The welcome view obtains the horizontal page from the service container on the main thread, so the page can exist before anyone looks at it, and its view-model probably sets some selection early. The view-model also gets OnAppearing and OnDisappearing calls, and a reset or preselection in either of them would be natural, though I still have to check whether it does that. A list that already has a handler but sits on a hidden page may or may not honour the request, depending on the platform, and I would rather not rely on it.

The page already receives the two events that matter, so I keep a flag for whether it is on screen and a short list of collection views that still need a scroll. While the flag is set, the handler scrolls at once as before. While it is clear, the handler only notes the collection view, once. I store the view and not the item, because by the time the page shows, only the current selection is of interest, and ScrollToSelectedItem reads SelectedItem itself. A selection that has been cleared in the meantime then scrolls nothing, thanks to the null check that is already there.

The position of the flag changes matters. In OnAppearing I set it after ViewModel.OnAppearing, so a selection the view-model makes during Loaded or OnAppearing on a first showing is still deferred and not sent to a list that may not be ready. In OnDisappearing I clear it before anything else, so a selection changed by ViewModel.OnDisappearing is held for the next showing. Selections that arrive later, for instance when data finishes loading with the page up, take the immediate path exactly as today.

I do not run the owed scrolls directly inside OnAppearing, because the lists may not have been attached or laid out at that moment. Handing the work to the page's Dispatcher lets the current appearance work finish first. That is no firm guarantee that layout is complete on each platform, so it deserves a look on a real device. The other candidate is to wait for the Loaded event of each list, but that would tie handlers to individual controls and would not cover a list that stays loaded while its page is hidden. The page lifecycle covers both cases with one mechanism.

Queued work brings one race: the page can disappear again before the callback runs. The callback therefore checks the flag and leaves the list of owed scrolls untouched when the page is gone, so the next appearance picks them up. If the page has come back by then, two callbacks may be queued; the first does the work and the second finds nothing left. I also copy and clear the list before scrolling, so a selection change set off by a scroll cannot disturb the loop. A selection made between the appearance and the callback scrolls immediately, and the callback then targets the same current item, which is harmless.

The animation needs a choice. ScrollTo animates by default, and the present call leaves that argument out. A list that visibly slides as the page opens would look like a glitch, so the owed scrolls pass false, while the immediate ones pass true and keep today's motion. ScrollToSelectedItem takes this as a parameter and keeps its try block, so a failure in one list is still swallowed and does not stop the others.

Take a list of thirty items on a hidden page, where item 20 is selected and then item 3. Today ScrollTo is called twice at once, first for 20 and then for 3, both animated, and nothing happens when the page appears. With the new behaviour neither selection scrolls at the time, the list is noted once, and after the page appears there is a single unanimated ScrollTo for item 3. With the page showing, selecting item 20 gives one immediate animated call in both versions.

A test can subscribe to ScrollToRequested on a list and drive the lifecycle. It should pin down that a hidden selection raises no request until the page appears, that exactly one follows for the latest item with IsAnimated false, that a cleared selection raises none, and that a selection on a showing page raises an animated one straight away. One more case worth having is a disappearance before the queued callback runs, with the scroll arriving on the following appearance. The page's opening comment also needs to mention the deferral.

@@ -1,7 +1,9 @@
 /*
  * Kiosk ordering page that forwards its lifecycle events to the view-model set as its binding
- * context, and scrolls a collection view so a newly selected item comes into view.
+ * context, and scrolls a collection view so a newly selected item comes into view. A selection
+ * made while the page is off screen is scrolled to on the next appearance.
  */
+using System.Collections.Generic;
 using SelvoLio.ViewModels;
 
 namespace SelvoLio.Views
@@ -10,6 +12,13 @@
     {
         // The page's view-model, read by the bottom-panel and tile accessors of the other pieces.
         private readonly KioskOrderMainViewModel viewModel;
+
+        // Collection views whose selection changed while the page was off screen. They are
+        // scrolled once the page appears.
+        private readonly List<CollectionView> pendingScrolls = new List<CollectionView>();
+
+        // True from the end of OnAppearing until the start of OnDisappearing.
+        private bool isOnScreen;
 
         public KioskOrderMainHorizontalView(KioskOrderMainViewModel viewModel)
         {
@@ -37,10 +46,22 @@
             }
 
             ViewModel.OnAppearing();
+
+            // Set only now, so selections made by the view-model calls above are deferred too.
+            isOnScreen = true;
+
+            if (pendingScrolls.Count > 0)
+            {
+                // Queued so the current appearance work finishes before the lists are scrolled.
+                Dispatcher.Dispatch(ScrollPendingSelections);
+            }
         }
 
         protected override void OnDisappearing()
         {
+            // Cleared first, so a selection changed while leaving waits for the next appearance.
+            isOnScreen = false;
+
             base.OnDisappearing();
 
             ViewModel.OnDisappearing();
@@ -57,11 +78,39 @@
         {
             if (sender is CollectionView collectionView)
             {
-                ScrollToSelectedItem(collectionView);
+                if (isOnScreen)
+                {
+                    ScrollToSelectedItem(collectionView, animate: true);
+                }
+                else if (!pendingScrolls.Contains(collectionView))
+                {
+                    pendingScrolls.Add(collectionView);
+                }
             }
         }
 
-        private void ScrollToSelectedItem(CollectionView collectionView)
+        /// <summary>
+        /// Brings the current selection of each deferred collection view into view, without
+        /// animation.
+        /// </summary>
+        private void ScrollPendingSelections()
+        {
+            // The page may have left the screen again; the next appearance then does the work.
+            if (!isOnScreen)
+            {
+                return;
+            }
+
+            var collectionViews = pendingScrolls.ToArray();
+            pendingScrolls.Clear();
+
+            foreach (var collectionView in collectionViews)
+            {
+                ScrollToSelectedItem(collectionView, animate: false);
+            }
+        }
+
+        private void ScrollToSelectedItem(CollectionView collectionView, bool animate)
         {
             try
             {
@@ -70,7 +119,7 @@
                 {
                     // Any exception thrown while scrolling is swallowed below, so the selection
                     // change itself still stands.
-                    collectionView.ScrollTo(collectionView.SelectedItem, position: ScrollToPosition.MakeVisible);
+                    collectionView.ScrollTo(collectionView.SelectedItem, position: ScrollToPosition.MakeVisible, animate: animate);
                 }
             }
             catch
